Clearing a UI layer destroys everything in it except MainUI and MenuUI, which are only hidden because the method names those two types. Any other screen that is slow to load or holds state is lost each time a layer is cleared, and there is no way to ask for the same treatment. There is also no way to clear a layer completely, those two included. Callers should be able to choose, per UI type, which screens survive, take that choice back, and request a full clear. Existing calls must behave as they do today.

RemoveLayer collects every YxBaseUI under a layer root, inactive ones included, and decides the fate of each in a chain of type checks. If the item is a MainUI it calls HideUI<MainUI>, if it is a MenuUI it calls HideUI<MenuUI>, and anything else goes to RemoveUI. The choice between hiding and destroying is therefore made inside this one method, and a caller has no say in it.

The need comes from what destroying costs. The header says that RemoveUI destroys the object and then runs the type's close callback once, while hiding only toggles it. A screen with a heavy prefab, or one holding progress in its components, has to be loaded and set up again after each clear. The two exempt types show that the class already accepts hiding as a proper outcome of clearing a layer; it just offers it to nobody else.

The opposite wish has no answer either. When the whole interface should go, RemoveLayer leaves MainUI and MenuUI behind as hidden objects, and the caller has to know about both and remove them separately. Both gaps are the same question, namely who decides what survives, so I want to answer them together.

The smallest thing I could do is add another type to the chain for each screen that needs it. That keeps the decision in the wrong place and makes the method grow with every request. I prefer a set of types held next to the other per-type state, which a caller fills through KeepUI<T>(), and empties again through KeepUI<T>(false).

I also consider passing the types to keep as an argument to RemoveLayer. The trouble is that the code clearing the layer is usually not the code that knows which screen is expensive. House clears the middle layer, for example, and it should not need to know about ActivityUI, which opens itself there. A mark on the type lets the screen's owner speak for it and leaves the clearing call alone.

The mark belongs to the type and not to one live object. The open parameters and the close callbacks are already keyed by Type, so this follows the pattern in the class. It also means that a mark can be set before the prefab has finished loading, when there is no object to attach it to. The price is that the mark outlives a removal: a screen that is destroyed explicitly and opened again is still kept at the next clear, until somebody takes the mark back. I state that in the comment on the method, because a caller would otherwise have to guess.

Matching uses the exact runtime type of the item. The comment in RemoveLayer says that RemoveUI skips objects that are not registered, and the registry is keyed by the full type name of the script, so hiding under item.GetType() addresses the entry that belongs to that script. If I let a mark on a base class cover its subclasses, I would have to decide which of two names to hide under, and could easily hide nothing. An exact match avoids that question.

MainUI and MenuUI keep their own checks for that same reason. The present test is an "is" test followed by a hide under the fixed type, so a subclass of MainUI is also spared from removal today. Seeding the new set with the two types and matching exactly would quietly change that for a subclass. I move the two checks unchanged, and in the same order, into a helper, HideKeptUI, that reports whether it has dealt with the item. One consequence is that taking the mark back from MainUI does nothing, which the comment says plainly.

For the full clear I give RemoveLayer an optional second argument, removeKept, which is false by default. Optional arguments are already used in this class, and a call such as UIParent.RemoveLayer(UILayerDef.MiddleLayer) compiles as before and takes the sparing path. When the argument is true, the helper is not consulted at all and every item goes to RemoveUI, so the close callbacks of kept types run there as they do for any other screen. Marks are not cleared by this, in line with their belonging to the type.

HideUI exists only as a generic method, and the loop knows the type only at run time. I split it so that HideUI<T>() passes typeof(T) to a private HideUI(Type), which builds the same key from the type and goes on with the same checks. The public method keeps its signature and its result. The comment that speaks of nothing being registered for T now sits in a method without a T, so it has to speak of the type instead.

Take a middle layer that holds a registered MainUI and a registered ActivityUI. Under the present lines RemoveLayer(UILayerDef.MiddleLayer) hides MainUI and passes ActivityUI to RemoveUI, so ActivityUI is destroyed. Under the new lines, with no mark set, HideKeptUI returns true for MainUI after hiding it and false for ActivityUI, which leads to exactly the same two outcomes.

If KeepUI<ActivityUI>() has run beforehand, the set contains that type, the helper hides it and returns true, and nothing in the layer is destroyed. RevealUI<ActivityUI>() or another AddUIToLayer call can then bring it back, since the comment in HideUI says that the entry stays registered. With RemoveLayer(UILayerDef.MiddleLayer, true) the same layer loses both screens, whatever marks are set.

A few edges remain. A kept script that is not registered is neither hidden nor removed: the hide finds no entry and returns false, while the helper still returns true. That matches what happens to an unregistered MainUI now. A kept UI that sits inside another UI's hierarchy probably still disappears when the outer one is destroyed, because Unity destroys children with their parent; I leave that alone. KeepUI does nothing when there is no live UIParent, in keeping with RemoveLayer, and because the set is created in Awake the marks start out empty with each new instance.

Tests should pin down four things: an unmarked screen is removed while MainUI is only hidden by the one-argument call; a marked screen is still registered and inactive after a clear; taking the mark back makes the next clear remove it; and the full clear removes a marked screen and MainUI alike and fires a registered close callback once. It is also worth a case that marks a type before it is opened. As Unity's Destroy takes effect at the end of the frame, those checks should look at the registry, or wait a frame, before judging whether an object is gone.

@@ -5,7 +5,8 @@
  * in the registry or load its prefab through UnityTools.GetRes. They pack their arguments into an
  * object array, and its length of 4 or 6 tells LoadGameObjectCallBack how to unpack it. RemoveUI
  * destroys the object and then runs the type's close callback once, while HideUI and RevealUI only
- * toggle it.
+ * toggle it. RemoveLayer removes the UIs under one layer root, but it only hides MainUI, MenuUI
+ * and the types marked through KeepUI, unless the caller asks for those to be removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 	/// 关闭时的回调
 	/// </summary>
 	Dictionary<Type,CloseCallNode> uiCloseCallDic;
+
+	/// <summary>
+	/// Types marked through KeepUI: RemoveLayer hides them instead of removing them. MainUI and
+	/// MenuUI are always treated that way and are not listed here.
+	/// </summary>
+	HashSet<Type> uiKeepTypes;
 	
 	#region standard
 
@@ -79,6 +86,7 @@
 		uiLayerDic[UILayerDef.BottomLayer] = LayerMask.NameToLayer(UILayerDef.BottomLayer.ToString());
 		uiLayerDic[UILayerDef.FullScreenLayer] = LayerMask.NameToLayer(UILayerDef.FullScreenLayer.ToString());
 		openUIParamDic = new Dictionary<Type, object>();
+		uiKeepTypes = new HashSet<Type>();
 		
 		//0.尝试找到默认场景中摆放的UI GameObject的方式 !!!此尝试可灵活组织编辑器游戏物体摆放方式，指定此UIParent 并配合组织编辑器中UI的摆放
 		Dictionary<string, GameObject> defaultUIDic = FindDefaultUIInChildren(transform);
@@ -494,6 +502,29 @@
 	}
 
 	/// <summary>
+	/// Marks T so that RemoveLayer only hides it; keep = false takes the mark back.
+	/// The mark belongs to the type: it can be set before the UI is opened, and it stays after the
+	/// UI is removed. Subclasses of T need their own mark. MainUI and MenuUI are always kept, so
+	/// taking the mark back has no effect on them.
+	/// </summary>
+	public static void KeepUI<T>(bool keep = true) where T : YxBaseUI
+	{
+		if (_instance == null)
+		{
+			return;
+		}
+
+		if (keep)
+		{
+			_instance.uiKeepTypes.Add(typeof(T));
+		}
+		else
+		{
+			_instance.uiKeepTypes.Remove(typeof(T));
+		}
+	}
+
+	/// <summary>
 	/// 隐藏层
 	/// </summary>
 	public static void HideLayer(UILayerDef layer)
@@ -506,30 +537,49 @@
 	}
 
 	/// <summary>
+	/// Hides the UI if RemoveLayer has to keep it. Returns false, and does nothing, for a UI that
+	/// may be removed.
+	/// </summary>
+	static bool HideKeptUI(YxBaseUI item)
+	{
+		if (item is MainUI)
+		{
+			HideUI<MainUI>();
+			return true;
+		}
+		if (item is MenuUI)
+		{
+			HideUI<MenuUI>();
+			return true;
+		}
+		// Marks match the exact runtime type, the same name the registry uses for the script.
+		if (_instance.uiKeepTypes.Contains(item.GetType()))
+		{
+			HideUI(item.GetType());
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 移除层
-	/// </summary>
-	public static void RemoveLayer(UILayerDef layer)
-	{
-		if (_instance == null)
-		{
-			return;
-		}
-		// Inactive children are included. MainUI and MenuUI are only hidden, and every other UI
-		// goes through RemoveUI, which skips objects that are not registered.
+	/// removeKept: also removes MainUI, MenuUI and the types marked through KeepUI, which are
+	/// otherwise only hidden. The marks themselves stay.
+	/// </summary>
+	public static void RemoveLayer(UILayerDef layer, bool removeKept = false)
+	{
+		if (_instance == null)
+		{
+			return;
+		}
+		// Inactive children are included. Kept UIs are only hidden unless removeKept is set, and
+		// every other UI goes through RemoveUI, which skips objects that are not registered.
 		YxBaseUI[] uis = _instance.uiCameraDic[layer].gameObject.GetComponentsInChildren<YxBaseUI>(true);
 		for (int i = 0; i < uis.Length; i++)
 		{
 			YxBaseUI item = uis[i];
 
-			if (item is MainUI)
-			{
-				HideUI<MainUI>();
-			}
-			else if(item is MenuUI)
-			{
-				HideUI<MenuUI>();
-			}
-			else 
+			if (removeKept || !HideKeptUI(item))
 			{
 				RemoveUI(item);
 			}
@@ -564,7 +614,15 @@
 	/// </summary>
 	public static bool HideUI<T>() where T : YxBaseUI
 	{
-		string uiKey = typeof(T).ToString();
+		return HideUI(typeof(T));
+	}
+
+	/// <summary>
+	/// Same as HideUI&lt;T&gt;, for a type that is only known at run time.
+	/// </summary>
+	static bool HideUI(Type type)
+	{
+		string uiKey = type.ToString();
 		if (_instance == null)
 		{
 			return false;
@@ -575,7 +633,7 @@
 			return false;
 		}
 		
-		// Returns false when nothing is registered for T. Hiding keeps the entry, so RevealUI or
+		// Returns false when nothing is registered for the type. Hiding keeps the entry, so RevealUI or
 		// AddUIToLayer can reactivate it.
 		if (!_instance.uiRecordDic.ContainsKey(uiKey))
 		{
